On the tolerance form, a calculation can end with an empty grid and no explanation. This happens when the query finds nothing for the typed size, or returns a number of rows the calculation does not accept. The user cannot tell whether the size has no tolerances, the tolerance data is faulty, or the button did nothing. In all three calculations, show an error on the size text box in these cases. It should distinguish "nothing found" from "unexpected number of tolerances" and give the count for the latter. Results that are displayed today must stay as they are.

The three button handlers each run a query for a typed size and then decide from the row count whether there is something to show. When the count does not suit them, they show nothing and say nothing. The length handler returns as soon as dt.Rows.Count is above 4, and by then its labels and grid are already blank. The other two enter their fill loop only when dt.Rows.Count == 4, so any other count, zero included, skips the whole block.

The silence is the real gap. The form already has a way to complain about an input: the header comment says each handler clears errorProvider1 first and stops with an error on the text box when the text is not a number or is out of range. A size that passes those checks but has no matching rows is just as much a dead end for the user, yet it produces a blank grid with no icon. A result of the wrong size looks identical, although it points at the tolerance data rather than at the typed number.

The handlers do not agree on what is acceptable, and I want to keep that. The length handler takes partial results, so two or three rows are filled in, while the other two insist on exactly four. I therefore do not want one fixed rule for all of them. A small private method, CheckRowCount, takes the text box, the row count and the smallest count the handler accepts; the upper bound of four is common to all three. The length handler passes 1 and the other two pass 4, which gives the same accepted counts as today except for zero in the length handler, where the loop has no row to work on anyway.

I considered relaxing the two strict handlers so that they also show partial results, since the length handler already does. That would change what appears on screen for incomplete data, and the strictness may well be deliberate, so I leave it alone. Writing a separate SetError call into each handler is the other obvious route, but it would repeat the same two messages three times and need an else branch far below the condition it belongs to. A method that returns a bool lets the existing conditions stay where they are.

Some concrete counts show the effect. If the query behind txtZkoseni returns 3 rows, 3 == 4 is false today and the user gets an empty grid. With the new check, 3 is below the minimum of 4, so the text box gets the message about an unexpected number of tolerances, ending in 3, and the fill loop is skipped as before. If the query behind txtDelkovyRozmer returns 0 rows, 0 > 4 is false today, the handler goes on to a loop that never runs, and nothing is said. Now the zero case sets the "no tolerances" message and returns. With 3 rows the length handler still proceeds, because 3 lies between 1 and 4, and with 5 it still stops, but now with the count shown.

The zero case has to be tested before the range, otherwise an empty result would be described as an unexpected count of 0, which is true but less helpful. A stale icon should not be a concern: the handlers clear the provider at the start of every click, so a later successful calculation removes it. One case stays silent: rows that arrive in an acceptable number but carry a class no column recognises. The count says nothing about that, so I leave it out of this check.

The existing messages probably come from ResourceKeys by numeric key, and there is no key I can assume for these texts, so the two new ones are plain literals. I write them in Czech because the control names are Czech and the interface probably is too; that wording still has to be checked against the rest of the form. The main form creates this one with new frmTolerance(), and a private method changes nothing for it.

A test should pin the boundaries for both minimums: counts 0, 1, 4 and 5 with a minimum of 1, and 0, 3, 4 and 5 with a minimum of 4. It should check both the returned value and the error text on the right control, with no error set for accepted counts. The comments that describe the row-count rules also need to mention the new error, so that they do not keep promising only a blank grid.

@@ -5,8 +5,9 @@
  * subtracted from the typed number. Each handler clears errorProvider1 first, then stops with an
  * error on the text box if the text fails tpv.fce.IsDouble or the number is out of range; in that
  * case earlier results stay on screen. Otherwise the grid (and any labels) are blanked after the
- * query runs and refilled from rows routed to grid columns 1 to 4 by a class column. Dispose
- * follows the usual Form pattern.
+ * query runs and refilled from rows routed to grid columns 1 to 4 by a class column. If the
+ * number of returned rows is not one the handler accepts, the grid stays blank and the text box
+ * gets an error saying so. Dispose follows the usual Form pattern.
  */
 using System;
 using System.Data;
@@ -18,8 +19,31 @@
     public partial class frmTolerance : Form
     {
         /// <summary>
+        /// Tells whether a handler can show a result with this many rows. If it cannot, the reason
+        /// is set as an error on the text box the size was typed in.
+        /// </summary>
+        private bool CheckRowCount(Control input, int count, int minimum)
+        {
+            // Results go to grid columns 1 to 4, so no handler accepts more than four rows.
+            const int maximum = 4;
+            // An empty result is tested first, because it means the size has no tolerances, while
+            // any other wrong count points at the data.
+            if ( count == 0 )
+            {
+                this.errorProvider1.SetError(input, "Pro zadaný rozměr nebyly nalezeny žádné tolerance.");
+                return false;
+            }
+            if ( count < minimum || count > maximum )
+            {
+                this.errorProvider1.SetError(input, "Neočekávaný počet nalezených tolerancí: " + count.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts 0.5 to 4000 inclusive, using the same error message for both ends. Unlike the
-        /// other two handlers, it processes any result of up to four rows.
+        /// other two handlers, it processes any result of one to four rows.
         /// </summary>
         private void btnVypocetDelky_Click(System.Object sender, System.EventArgs e)
         {
@@ -67,9 +91,9 @@
                     this.dgvNetolDelkove[j, i].Value = string.Empty;
                 }
             }
-            // More than four rows aborts with labels and grid already blank. Fewer than four are
-            // still processed, and only the columns whose class appears get filled.
-            if ( dt.Rows.Count > 4 )
+            // No rows or more than four abort with an error, labels and grid already blank. One to
+            // three are still processed, and only the columns whose class appears get filled.
+            if ( this.CheckRowCount(this.txtDelkovyRozmer, dt.Rows.Count, 1) == false )
             {
                 return;
             }
@@ -155,8 +179,8 @@
                 }
             }
             // Exactly four rows are required here. Any other count, including zero, leaves the
-            // labels and grid cleared.
-            if ( dt.Rows.Count == 4 )
+            // labels and grid cleared and sets an error on the text box.
+            if ( this.CheckRowCount(this.txtZkoseni, dt.Rows.Count, 4) )
             {
                 for ( int i = 0; i < dt.Rows.Count; i++ )
                 {
@@ -231,8 +255,9 @@
                     this.dgvT2NetolDelkove[j, i].Value = string.Empty;
                 }
             }
-            // As with the handler above, only a result of exactly four rows is shown.
-            if ( dt.Rows.Count == 4 )
+            // As with the handler above, only a result of exactly four rows is shown, and any
+            // other count sets an error on the text box.
+            if ( this.CheckRowCount(this.txt_T2_Rozmer, dt.Rows.Count, 4) )
             {
                 for ( int i = 0; i < dt.Rows.Count; i++ )
                 {
